Applying a buff to a character always plays a sound and pops up a text, with no way to opt out. That suits a buff landing in the middle of play, but not one that code puts on as setup or bookkeeping, where several in a row mean a burst of sounds and overlapping popups. Let callers of ApplyBuff ask for a quiet application: the buff takes full effect and the character panel is still refreshed, but nothing is heard or popped up. This must also hold when the buff replaces one already active. Existing calls must behave exactly as they do today.

ApplyBuff does two jobs in one pass. It changes state, by storing an entry built from the incoming buff and registering a start effect for StartOfTurn buffs, and it announces that change to the player. The announcement is a sound through WwiseManager followed by a popup, and both run unconditionally once a buff is treated as new. The only thing a caller can influence is fromArcana, which picks where the popup goes and not whether there is one.

That is fine for a buff cast during play, where the player should notice it. It is awkward for code that wants the effect without the show, for example when a character is prepared with several buffs at once. The caller's only alternative would be to touch ActiveBuffs directly and repeat the work ApplyBuff does on arrival, which is a good way to end up with an entry whose effect was never applied. So the need is for a choice inside ApplyBuff, not for a second route around it.

I want the choice to be an optional third parameter, silent, with a default of false. WarCharacter calls BuffHandler.ApplyBuff (buff, fromArcana) with two arguments, and that call keeps compiling and keeps its sound and popup. The field BuffHandler on WarCharacter is public, so a caller that wants the quiet form can reach it there. Whether WarCharacter should later pass the option through its own interface is a separate question, and nothing here depends on it.

I consider a separate method for the quiet case and decide against it. It would either copy the storing and effect logic or force that logic out into a shared piece, and the replacement path would need the same treatment. A flag on WarBuff is also possible, but loudness is a property of the occasion, not of the buff: the same buff may be announced when cast and quiet when set up. Stretching fromArcana into some third value would mix the question of where the popup appears with the question of whether it appears.

The sound and the popup belong together, so I move them into one private method, ShowApplyFeedback, and call it only when silent is false. Wrapping the existing block in another condition would work too, but the popup code already nests a visibility check inside the else of the arcana check, and one more level makes it harder to read. As a method of its own, the popup choice becomes a flat chain of three cases: arcana, a character for whom isVisible() is true, and the panel fallback. The order of the checks is the same, so isVisible() is still only asked when fromArcana is false.

The panel refresh stays outside the condition. CharacterStatUpdated is not an announcement; it is what tells the panel that this character's numbers may have changed. If a quiet application skipped it, the panel could keep displaying old values until something else refreshed it. A comment next to the call says so, because someone reading the word silent could reasonably assume it covers the panel as well.

The replacement path is the easy one to miss. When an entry with the same ID exists, the else branch removes it and calls ApplyBuff again, and the second call is the one that does the announcing. If silent were not handed on there, it would fall back to false, and a quiet application would be quiet for a new buff yet loud for a repeated one. So the recursive call passes all three arguments, and the comment above it mentions that the caller's choice carries over.

Take an ally for whom isVisible() is true, a buff with IsBuff true and fromArcana false. Today ApplyBuff(wb, false) plays War_Debuf, creates one BuffPopupItem whose last SetTextAndShow argument is false because the character is an ally, and then refreshes the panel. Under the new code the same two-argument call does the same three things in the same order. ApplyBuff(wb, false, true) plays nothing, creates no popup and goes straight to the refresh.

Now take the same buff applied twice in a row to that character. Today this gives two sounds, two popup items and two refreshes, since the second application goes through the replacement branch and ends up in the new-buff branch again. With silent true both times, there are no sounds and no popup items, still two refreshes, and one entry for that ID in the list. Mixing the two forms is simple as well: each application follows its own argument, and the stored entry does not remember how it was announced.

One combination needs a word in the method's documentation. With silent true, fromArcana has no effect, because it only selects the popup. I prefer stating that to rejecting the combination, as a caller may well be forwarding an arcana flag it received. The choice of sounds also stays as it is: War_Debuf for IsBuff true and War_Ranjau_Woosh otherwise. The first name reads oddly for a beneficial buff, but changing what players hear is not part of this.

A few comments have to follow the code. The header says ApplyBuff plays a sound and shows a popup, which stops being true for every call. The remark at the top of the method speaks of the sound and popup below, and those now sit in another method, though they still read from wb and not from the stored copy. I keep that property by handing wb itself to ShowApplyFeedback.

Tests should pin down four things. A two-argument call still announces, for both values of fromArcana. A silent call stores the entry and runs its effect but produces neither sound nor popup, for characters both on and off screen. A silent call on an ID that is already active is quiet too. The panel refresh happens in all of these. WwiseManager.Instance, WarPrefabs.Instance and WarInfo are reached statically, so such checks probably have to run in a scene where those are set up.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's active buffs and applies, counts down and reverses their effects. ApplyBuff
  * stores an entry built from the incoming buff and applies stat or passive-chance changes for
- * Ongoing and DefendBuff triggers. It then plays a sound, shows a popup and refreshes the
- * character panel. HandleBuffAtStartTurn and HandleBuffAtEndTurn are the per-turn hooks: the start
+ * Ongoing and DefendBuff triggers. It then plays a sound and shows a popup, unless the caller asks
+ * for a silent application, and refreshes the character panel either way.
+ * HandleBuffAtStartTurn and HandleBuffAtEndTurn are the per-turn hooks: the start
  * hook decrements durations, deals StartOfTurn health effects and drops DefendBuff and expired
  * StartOfTurn entries. The end hook reverses and drops entries whose duration reached zero.
  * Changes are written into the character's AttributeChanges and Passive data and stay there until
@@ -27,10 +28,15 @@
         public List<WarBuff> ActiveBuffs;
 
         //  ADD AND REMOVE
-        public void ApplyBuff(WarBuff wb, bool fromArcana)
-        {
-            // The stored entry is newBuff, built from wb, while the sound and popup below still
-            // read from wb.
+        /// <summary>
+        /// Stores the buff and applies its effect. With silent set, the sound and popup are
+        /// skipped and fromArcana, which only picks the popup, has no effect; the character panel
+        /// is refreshed in both cases.
+        /// </summary>
+        public void ApplyBuff(WarBuff wb, bool fromArcana, bool silent = false)
+        {
+            // The stored entry is newBuff, built from wb, while the sound and popup in
+            // ShowApplyFeedback still read from wb.
             WarBuff newBuff = new WarBuff(wb);
             // Buffs are matched by ID, so at most one entry per ID is kept.
             WarBuff cek = ActiveBuffs.Find(x => x.ID == newBuff.ID);
@@ -61,35 +67,13 @@
                     newBuff.RegisterStartEffect();
                 }
 
-                // The sound depends only on wb.IsBuff.
-                if (wb.IsBuff)
-                {
-                    WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Debuf);
-                }
-                else
-                {
-                    WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Ranjau_Woosh);
-                }
-
-                // Arcana-sourced buffs always go to the character panel popup. Otherwise a
-                // floating popup is spawned when the character is visible, with the panel as
-                // fallback. The last argument is true for non-ally characters.
-                if (fromArcana)
-                {
-                    WarInfo.CharacterPanelController.CharacterBuffPopup(_BuffedCharacter, wb.GetPopup(), wb.popupColor, false);
-                }
-                else
-                {
-                    if (_BuffedCharacter.isVisible())
-                    {
-                        GameObject newPopupInstance = WarPrefabs.Instance.InstantiateAndPutInParent(WarPrefabs.Instance.BuffPopupItem);
-                        newPopupInstance.GetComponent<BuffTextPopup>().SetTextAndShow(wb.GetPopup(), wb.popupColor, true, _BuffedCharacter.FactionType != WarFaction.Ally);
-                    }
-                    else
-                    {
-                        WarInfo.CharacterPanelController.CharacterBuffPopup(_BuffedCharacter, wb.GetPopup(), wb.popupColor, (_BuffedCharacter.FactionType != WarFaction.Ally));
-                    }
-                }
+                if (!silent)
+                {
+                    ShowApplyFeedback(wb, fromArcana);
+                }
+
+                // Silent buffs refresh the panel too, since the character's numbers may have
+                // changed.
 
                 WarInfo.CharacterPanelController.CharacterStatUpdated(_BuffedCharacter);
             }
@@ -97,9 +81,9 @@
             {
                 // Re-applying an existing ID reverses and removes the old entry first; the
                 // recursive call then finds no match and takes the new-buff branch, so the entry
-                // is rebuilt from wb.
+                // is rebuilt from wb. The caller's choice of silent carries over.
                 RemoveBuff(cek);
-                ApplyBuff(wb, fromArcana);
+                ApplyBuff(wb, fromArcana, silent);
             }
         }
         
@@ -281,5 +265,39 @@
         {
             return ActiveBuffs.Exists(x => x.Type == buffType);
         }
+
+        //  FEEDBACK
+        /// <summary>
+        /// Plays the sound and shows the popup for a newly applied buff.
+        /// </summary>
+        private void ShowApplyFeedback(WarBuff wb, bool fromArcana)
+        {
+            // The sound depends only on wb.IsBuff.
+            if (wb.IsBuff)
+            {
+                WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Debuf);
+            }
+            else
+            {
+                WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Ranjau_Woosh);
+            }
+
+            // Arcana-sourced buffs always go to the character panel popup. Otherwise a floating
+            // popup is spawned when the character is visible, with the panel as fallback; for
+            // those two the last argument is true for non-ally characters.
+            if (fromArcana)
+            {
+                WarInfo.CharacterPanelController.CharacterBuffPopup(_BuffedCharacter, wb.GetPopup(), wb.popupColor, false);
+            }
+            else if (_BuffedCharacter.isVisible())
+            {
+                GameObject newPopupInstance = WarPrefabs.Instance.InstantiateAndPutInParent(WarPrefabs.Instance.BuffPopupItem);
+                newPopupInstance.GetComponent<BuffTextPopup>().SetTextAndShow(wb.GetPopup(), wb.popupColor, true, _BuffedCharacter.FactionType != WarFaction.Ally);
+            }
+            else
+            {
+                WarInfo.CharacterPanelController.CharacterBuffPopup(_BuffedCharacter, wb.GetPopup(), wb.popupColor, (_BuffedCharacter.FactionType != WarFaction.Ally));
+            }
+        }
     }
 }
